The experience bar on a character icon can only jump. SetIcon draws the bar straight at the value it is given. A result screen that wants to show experience being earned has two choices today: re-run the whole SetIcon, which also resets the icon, level, price and marks, or step the value itself every frame.

The icon should be able to run its bar from the value it currently shows to a new one over time. Callers need to be able to tell when the bar has finished moving, and to finish it at once, for example on a tap. Level-up checks must answer for the new experience straight away. Everything SetIcon shows today must stay exactly as it is.

Today the bar frame is worked out in one place, the IconEXP call inside SetIcon. SetIcon clamps exp at 0 into exp_now. It then passes frame 0 when exp_now is exactly 1, and 1 + floor((1 - exp_now) * 35) otherwise. So 0.5 shows frame 18 and 0 shows frame 36. The component keeps no record of what the bar is displaying apart from exp_now, and nothing changes the bar between SetIcon calls.

This explains the gap. Anything that wants the bar to grow, such as after a battle, has to call SetIcon again with every argument. That re-picks the icon, level tint, attribute, price and speed mark. The only other route is for the caller to keep its own timer and push values in. Neither is a good fit, because the frame formula belongs to this component and the caller should not have to copy it.

The first step is to pull the frame formula into one private helper. The formula and its comment move there unchanged, and SetIcon calls the helper with exp_now. For any exp the frame SetIcon passes is exactly what it passed before. That includes the odd cases: a value above 1 still yields the same frame as today, since I am not changing SetIcon's results. The enemy icon in the UI code calls SetIcon with exp 0 and keeps getting frame 36.

Next, the component needs to remember what the bar currently shows and where it is heading. I add exp_view for the displayed value, exp_goal for the target, and exp_moving for whether an animation is running. I also add a public exp_speed, in bar-lengths per second, with a default of 0.5. Being public, it shows in the inspector like back_view, so a scene can tune the speed per icon. SetIcon sets exp_view to exp_now and clears exp_moving. A fresh SetIcon therefore always wins over an animation that was still running, and the next animation starts from what SetIcon drew.

The animation itself lives in a MonoBehaviour Update. When nothing is moving it returns at once, so idle icons cost nothing beyond the call. When moving, it advances exp_view toward exp_goal with Mathf.MoveTowards by exp_speed times Time.deltaTime. It redraws the bar through the same helper and clears exp_moving once the view equals the goal. MoveTowards returns the target exactly once the remaining distance is within the step, so the equality test reliably ends the run. If exp_speed is zero or negative, the view is set straight to the goal, so a bad inspector value cannot leave the bar stuck forever.

I considered a coroutine started from the new public method. However, SetIcon would then need to stop it explicitly, and a disabled or re-enabled object makes coroutine state harder to reason about. A plain flag checked in Update lets SetIcon, the empty-slot path and the skip call all stop the bar by clearing one bool. That also matches the style of this file, which keeps its state in simple private fields.

The new public method takes the new experience. It clamps it at 0 exactly as SetIcon does and stores it in exp_now immediately. CheckLVUP reads exp_now, so it answers for the new value while the bar is still filling. A caller that decides on level-up before or during the animation gets the same answer as after it.

The target needs care above 1. SetIcon's formula gives negative frames for values more than 1/35 over 1, for instance 1 + floor(-0.2 * 35). I do not want the animation to run into that range. So the goal is min(exp_now, 1), and a displayed value above 1 left by an earlier SetIcon is pulled down to 1 before moving. A call with 1.3 fills the bar to frame 0 and stops there, while CheckLVUP already reports true because exp_now is 1.3.

Other edge cases follow. If the goal already equals the view, nothing moves and the bar is just redrawn, which matters when the view was clamped from above 1. If the slot is empty, GetActive returns false because SetIcon's negative branch disables the Chara renderer. There is no bar to animate in that case, so the method only stores the value, syncs exp_view and leaves exp_moving false. That empty branch of SetIcon also clears exp_moving. A slot emptied mid-animation then stops redrawing a bar whose renderer is off, and its IconEXP frame is not touched behind the hidden renderer.

Callers also need to know when to move on and a way to cut the wait short. A query returns exp_moving. A skip call sets the view to the goal, clears the flag and draws the final frame. Skip does nothing when no animation is running, so a tap handler can call it freely.

To show the difference concretely, take an icon set with exp 0. Today it shows frame 36, and the only way to show 0.5 is another SetIcon, which jumps straight to frame 18. With the new path and the default speed of 0.5, half a second in the view is 0.25 and the frame is 1 + floor(0.75 * 35) = 27. After one second the view reaches 0.5, the frame is 18 and the bar stops. Another case starts at 0.5 and asks for 1.3. The bar climbs to 1 and ends at frame 0 after one second, while CheckLVUP is true from the moment of the call.

Nothing else in the file has to change. The click, drag and focus methods are unrelated to the bar, and LineView and GetId are untouched. The header comment gains a sentence describing the animated path and the fact that the stored experience changes at once. The exp comment moves with the formula into the helper, so it stays true.

A test should pin down several points. SetIcon still passes frames 0, 18 and 36 for exp 1, 0.5 and 0. After the new call, CheckLVUP reflects the new value before any frame has run. The bar reaches and stops at the goal, and the query turns false there. A goal above 1 ends at frame 0 rather than a negative frame. Skip lands on the goal frame in one step. A SetIcon during an animation stops it, and so does SetIcon with a negative chara. A zero speed jumps in a single Update.

@@ -5,6 +5,9 @@
  * CheckLVUP later return, and a negative chara empties the slot instead. CheckDrug and CheckDown
  * read flags that only change inside BtnOn, so they see a press only while CheckClick is being
  * called.
+ * MoveEXP runs the experience bar from the value it shows to a new one over several frames instead
+ * of jumping. The stored experience changes at once, so CheckLVUP answers for the new value while
+ * the bar is still moving; CheckEXPMove tells when it has stopped and SkipEXP finishes it at once.
  */
 using UnityEngine;
 
@@ -23,7 +26,31 @@
 	
 	private int		chara_id;
 	private float	exp_now;
+	private float	exp_view;
+	private float	exp_goal;
+	private bool	exp_moving = false;
 	public bool		back_view = true;
+	public float	exp_speed = 0.5f;
+	
+	//==============================
+	//■ 経験値バー更新
+	//==============================
+	void Update ()
+	{
+		if (!exp_moving){
+			return;
+		}
+		// exp_speed is in bar lengths per second; zero or less jumps straight to the goal.
+		if (exp_speed <= 0){
+			exp_view = exp_goal;
+		} else {
+			exp_view = Mathf.MoveTowards (exp_view, exp_goal, exp_speed * Time.deltaTime);
+		}
+		EXP.GetComponent<Tex>().IconEXP (ExpFrame (exp_view));
+		if (exp_view == exp_goal){
+			exp_moving = false;
+		}
+	}
 	
 	//==============================
 	//■ アイコン設置
@@ -41,9 +68,10 @@
 				// is -1; for example, chara 5 at that level gives IconChara(133).
 				Chara.GetComponent<Tex>().IconChara (chara + ((lv >= Save.data.evo_lv && price == -1) ? 128 : 0));
 			}
-			// exp is clamped at 0. Exactly 1 gives frame 0; any other value gives 1 + floor((1 -
-			// exp) * 35), so 0.5 gives 18 and 0 gives 36.
-			EXP.GetComponent<Tex>().IconEXP ((exp_now != 1) ? 1 + Mathf.FloorToInt((1 - exp_now)*35) : 0);
+			// exp is clamped at 0 and drawn at once; any running bar animation stops here.
+			exp_view = exp_now;
+			exp_moving = false;
+			EXP.GetComponent<Tex>().IconEXP (ExpFrame (exp_now));
 			// Levels above 99 count from 100 and are tinted red: lv 105 passes 94, while lv 50
 			// passes 49.
 			LV.GetComponent<Tex>().IconLV (99 - (lv <= 99 ? lv : (lv - 100)));
@@ -61,6 +89,7 @@
 			PriceBack.GetComponent<Renderer>().enabled = (price > 0) ? true : false;
 			SPDMark.GetComponent<Renderer>().enabled = spd;
 		} else {
+			exp_moving = false;
 			Chara.GetComponent<Renderer>().enabled = false;
 			EXP.GetComponent<Renderer>().enabled = false;
 			LV.GetComponent<Renderer>().enabled = false;
@@ -105,6 +134,50 @@
 		return false;
 	}
 	
+	//==============================
+	//■ 経験値バー移動
+	//==============================
+	public void MoveEXP (float exp)
+	{
+		exp_now = (exp < 0) ? 0 : exp;
+		// An empty slot shows no bar, so there is nothing to animate.
+		if (!GetActive ()){
+			exp_view = exp_now;
+			exp_moving = false;
+			return;
+		}
+		// The bar stops at full; a value of 1 or more still makes CheckLVUP true.
+		exp_goal = (exp_now > 1) ? 1 : exp_now;
+		if (exp_view > 1){
+			exp_view = 1;
+		}
+		exp_moving = (exp_view != exp_goal);
+		if (!exp_moving){
+			EXP.GetComponent<Tex>().IconEXP (ExpFrame (exp_view));
+		}
+	}
+	
+	//==============================
+	//■ 経験値バースキップ
+	//==============================
+	public void SkipEXP ()
+	{
+		if (!exp_moving){
+			return;
+		}
+		exp_view = exp_goal;
+		exp_moving = false;
+		EXP.GetComponent<Tex>().IconEXP (ExpFrame (exp_view));
+	}
+	
+	//==============================
+	//■ 経験値バー移動チェック
+	//==============================
+	public bool CheckEXPMove ()
+	{
+		return exp_moving;
+	}
+	
 	
 	//==============================
 	//■ フォーカス
@@ -179,4 +252,14 @@
 	{
 		return Chara.GetComponent<Renderer>().enabled;
 	}
+	
+	//==============================
+	//■ 経験値フレーム
+	//==============================
+	private int ExpFrame (float exp)
+	{
+		// Exactly 1 gives frame 0; any other value gives 1 + floor((1 - exp) * 35), so 0.5 gives
+		// 18 and 0 gives 36.
+		return (exp != 1) ? 1 + Mathf.FloorToInt((1 - exp)*35) : 0;
+	}
 }
